Dropping or throwing a carried object wipes out its own physics settings. Whatever the object had before it was picked up, it always lands with mass 1, no drag, the default angular drag, gravity on and rotation free. So a heavy crate turns feather-light once it has been carried, and a body whose rotation was meant to stay locked starts to tumble. Dropped objects should get back the mass, drag, angular drag, gravity and rotation settings they had when grabbed. The old fixed reset should stay available as an Inspector option for scenes that rely on it.

While an object is held, UpDrop overwrites its rigidbody every frame. It sets mass to 0.03, freezes rotation, turns gravity off and drives the velocity toward offset. DounDrop undoes this, but only with constants: mass 1f, useGravity true, drag 0f, angularDrag 0.05f, freezeRotation false. Its own comment admits it: "Mass goes back to 1 whatever it was before." Nothing records what the body looked like before the grab, so the values it had are lost the moment it is picked up. Any DropDown object tuned in the editor with a different mass, drag or frozen rotation is quietly changed for good after one carry.

The fix rests on the one moment where a grab really succeeds. That is the branch in Update where _grabCollider != _GrabOB leads to _drdropkey.DeactivObj() and Grab = true. I take a snapshot of _grabRigbody there, before the next UpDrop can change anything. A new SaveBodyState stores the body reference along with mass, drag, angularDrag, useGravity and freezeRotation. A matching RestoreBodyState writes them back. DounDrop calls it in place of the constants.

One case shapes how the restore is guarded. The grab branch assigns _grabRigbody even when the grab is refused, that is, when the aimed object is the one underfoot. In that case Grab stays false, but _grabRigbody still points at the body. A later DounDrop, for instance when LookObOK turns false, will still pass the _grabRigbody != null check. It then resets and throws that body. For such a body nothing was saved. So DounDrop restores only when the saved reference equals _grabRigbody. Otherwise it falls back to the old fixed values, which leaves that path exactly as it is today. Storing the body reference is also what keeps a snapshot from one object from ever being applied to another.

I also considered reusing the public _mass field, which looks like it was meant for something like this. But it holds only mass, it is shown in the Inspector, and scenes or other scripts may already set it. Giving it a new meaning would be a silent change. Private fields for the snapshot keep the saved state out of the way.

The old behaviour should stay reachable, so I add a public restoreOriginalPhysics bool next to the other tuning fields, defaulting to true. With it off, DounDrop always uses the constants as now. The default changes what players see on purpose, which is the point of the task. Components already placed in scenes pick up the default because the field is new.

The throw itself does not change. DounDrop still sets velocity to transform.forward * throwPower after the physics settings are back. Because velocity is assigned directly rather than applied as a force, the restored mass does not change the launch speed. It only changes how the object behaves in later collisions and how fast drag slows it down.

Take a crate set up with mass 25, drag 2 and rotation unfrozen. Under the present lines it leaves the player's hands at 10 units/s along forward with throwPower 10, mass 1 and drag 0. It keeps sliding and gets pushed around like a light box. Under the new lines it leaves at the same 10 units/s but with mass 25 and drag 2, so it slows down and stays heavy. Now take a sign whose freezeRotation was true in the editor. Today it comes back with rotation free. With the change it stays frozen. If restoreOriginalPhysics is unchecked, both behave as they do now.

Some edge cases need checking. hit.rigidbody can be set while hit.collider.gameObject is a child collider without its own Rigidbody, so GetComponent can return null. SaveBodyState then stores a null reference and returns without reading anything. DounDrop's null check still skips the whole block, as before. The snapshot reference is cleared together with _grabRigbody, _GrabOB and _grabCollider at the end of a drop. A regrab of the same object then takes a fresh snapshot of the restored values, not of UpDrop's 0.03 mass. While Grab is true the grab branch cannot run again, so a snapshot cannot be replaced mid-carry by the overridden values.

The comment above Grab = false in DounDrop has to be rewritten, since mass no longer always goes back to 1. The file header's general statement that DounDrop restores the body's physics becomes more accurate, not less, so it can stay. UpDrop is untouched and keeps overriding the body every frame while held.

A test should pick up a body with non-default mass, drag, angular drag and a frozen rotation. After a drop it should check that all five values match what they were before the grab, and that velocity equals transform.forward * throwPower. A second case should refuse a grab by aiming at the object underfoot, then force a drop with LookObOK false, and confirm the body gets the fixed values of 1, 0, 0.05, gravity on and rotation free. A third case should turn restoreOriginalPhysics off and expect the fixed values after a normal carry as well.

@@ -22,6 +22,11 @@
     public float throwPower = 10f;
     public float speedMove = 20f;
     public float _rayDistance=3f;
+    /// <summary>
+    /// When true, a dropped body gets back the mass, drag, angular drag, gravity and rotation
+    /// settings it had when it was grabbed. When false, DounDrop uses fixed values as before.
+    /// </summary>
+    public bool restoreOriginalPhysics = true;
 
     public Transform offset;
     public LayerMask _mask;
@@ -31,6 +36,14 @@
     private GameObject _grabCollider=null;
 
     private Rigidbody _grabRigbody;
+
+    // Snapshot of the held body's settings, taken when a grab succeeds.
+    private Rigidbody _savedBody;
+    private float _savedMass;
+    private float _savedDrag;
+    private float _savedAngularDrag;
+    private bool _savedUseGravity;
+    private bool _savedFreezeRotation;
     /// <summary>
     /// Latch that makes a held Hand_off press count once; Update clears it when the button is
     /// released.
@@ -97,6 +110,7 @@
                             // _grabCollider is still cleared.
                             if (_grabCollider != _GrabOB)
                             {
+                                SaveBodyState();
                                 _drdropkey.DeactivObj();
                                 ActivHand._BoolFKey = false;
                                 Grab = true;
@@ -160,24 +174,64 @@
         _grabRigbody.velocity = (offset.position - (_GrabOB.transform.position + _grabRigbody.centerOfMass)) * speedMove;
     }
 
+    /// <summary>
+    /// Remembers the physics settings of the body about to be held, before UpDrop overrides
+    /// them. A missing body leaves nothing saved.
+    /// </summary>
+    void SaveBodyState()
+    {
+        _savedBody = _grabRigbody;
+        if (_savedBody == null)
+        {
+            return;
+        }
+        _savedMass = _savedBody.mass;
+        _savedDrag = _savedBody.drag;
+        _savedAngularDrag = _savedBody.angularDrag;
+        _savedUseGravity = _savedBody.useGravity;
+        _savedFreezeRotation = _savedBody.freezeRotation;
+    }
+
     void DounDrop()
     {
         // Grab is cleared even with nothing held; the body is only reset and thrown when one is
-        // held. Mass goes back to 1 whatever it was before. With throwPower 10 the throw speed is
-        // 10 units/s.
+        // held. With restoreOriginalPhysics on, a body saved at grab time gets its own mass, drag,
+        // angular drag, gravity and rotation back; otherwise (or for a body that was never really
+        // grabbed) mass goes back to 1 whatever it was before. With throwPower 10 the throw speed
+        // is 10 units/s.
         Grab = false;
         if (_grabRigbody != null)
         {
-            _grabRigbody.mass = 1f;
-            _grabRigbody.useGravity = true;
-            _grabRigbody.drag = 0f;
-            _grabRigbody.angularDrag = 0.05f;
-            _grabRigbody.freezeRotation = false;
+            if (restoreOriginalPhysics && _savedBody == _grabRigbody)
+            {
+                RestoreBodyState();
+            }
+            else
+            {
+                _grabRigbody.mass = 1f;
+                _grabRigbody.useGravity = true;
+                _grabRigbody.drag = 0f;
+                _grabRigbody.angularDrag = 0.05f;
+                _grabRigbody.freezeRotation = false;
+            }
             _grabRigbody.velocity = transform.forward * throwPower;
 
             _grabRigbody = null;
             _GrabOB = null;
             _grabCollider = null;
+            _savedBody = null;
         }    
     }
+
+    /// <summary>
+    /// Writes the settings saved by SaveBodyState back onto the held body.
+    /// </summary>
+    void RestoreBodyState()
+    {
+        _grabRigbody.mass = _savedMass;
+        _grabRigbody.useGravity = _savedUseGravity;
+        _grabRigbody.drag = _savedDrag;
+        _grabRigbody.angularDrag = _savedAngularDrag;
+        _grabRigbody.freezeRotation = _savedFreezeRotation;
+    }
 }
